The wheel and key handling in the editable combo box is harder to follow than its behaviour deserves. The wheel rule is "scroll when the text box holds more than the configured number of lines", yet the code tests the opposite, and mixes the test, the choice of direction and the fallback in one method. Both handlers leave early from the middle, and the template part name is spelled out in more than one place. Make each handler read as one plain decision, with the wheel rule stated directly. Nothing may change for users or callers: same scrolling, same fallback, same treatment of Up and Down.

The wheel handler today does four things in a row. It tests whether the wheel should be left to the combo box, calls the base method and returns if so, then picks a direction from e.Delta, and finally marks the event handled. None of this is wrong, but the rule that matters has to be worked out by negating what is written.

That rule is the condition __TextBox == null || __TextBox.LineCount <= MinLinesWheelActive, which describes when scrolling does not happen. The property name MinLinesWheelActive speaks of when the wheel is active, so a reader has to turn the test round in their head, along with the remark about LineCount being -1. I want the positive form under a name: there is a text box, and its LineCount is greater than MinLinesWheelActive. By De Morgan this is the exact complement of the present test, and && stops at a null __TextBox just as || does, so LineCount is still never read on a missing text box.

The key handler has a smaller version of the same awkwardness. It checks for Up or Down, returns with nothing done, and only then reaches the base call that applies to every other key. The method really has one action, calling base.OnPreviewKeyDown, under one condition, so I would write it that way: call base when the key is neither Up nor Down. The remark that the event is not marked handled has to survive, because it explains a deliberate omission that somebody could otherwise take for a mistake.

For the wheel I put the test in a private property, IsWheelScrollingActive, and the direction choice in a private method, ScrollOneLine. The two sit next to each other in their own region, so the handler no longer touches __TextBox at all. It becomes an if with two branches: scroll and mark handled, or pass the event to base. That matches the shape of the key handler, with no return in the middle of either.

A lighter option is to flip only the condition and leave the rest inline. That would help a little, but the Delta branch would then sit nested inside the active branch, one if/else within another, which is no easier to read than what is there. Going the other way, a shared helper for "handle it or call base" across both handlers would need delegates for two different base methods and event types, which is far more machinery than two short methods justify.

One detail I keep on purpose: the fallback in OnPreviewMouseWheel calls base.OnMouseWheel, not base.OnPreviewMouseWheel. It looks like a slip, but it means the combo box's ordinary wheel handling probably runs already during the preview phase, and swapping it could change what a wheel turn does when the text is short. This work is about readability, so the call stays exactly as it stands.

Take a text box with 3 lines, MinLinesWheelActive at 2 and a Delta of 120. At present the null check is false and 3 <= 2 is false, so the handler goes past the early return, 120 > 0 selects LineUp, and Handled becomes true. With the new lines, 3 > 2 makes IsWheelScrollingActive true, ScrollOneLine(120) calls LineUp, and Handled becomes true. With a Delta of -120 both versions reach LineDown. A Delta of 0 also goes to LineDown in both, since the comparison stays strictly greater than zero.

Now take the same limit with 2 lines. At present 2 <= 2 is true, so base.OnMouseWheel runs and the method returns without setting Handled itself. Under the new lines 2 > 2 is false, so the else branch makes the same base call and nothing follows it. With LineCount at -1 and a limit of 0, -1 <= 0 leads to the base call now, and -1 > 0 is false afterwards, so it still does. That holds for any limit of 0 or more, and I word the comment on the property that way, because a limit below -1 would let -1 through in either form.

The template part name PART_EditableTextBox appears as a literal in the GetTemplateChild call and again in the constructor's comment. I give it one private constant, TextBoxPartName, beside the field it fills, and let both places refer to that. The string passed to GetTemplateChild is the same, so the lookup finds the same element, and the as TextBox cast still yields null if the template has no such text box.

Everything new is private, so the public surface does not move, and code that sets MinLinesWheelActive needs no change. ScrollOneLine dereferences __TextBox without its own check, and that is safe because its only caller is the branch where IsWheelScrollingActive has just found the field non-null. I would rather keep that test in one place than repeat it in the method.

A test worth having would pin the boundary: a line count equal to the limit goes to the base handling, one more line scrolls and leaves the event handled. It should also cover positive, zero and negative Delta, the case where the template supplies no text box, and Up and Down leaving OnPreviewKeyDown without Handled being set. All of these should give the same outcome before and after, which is the whole point of the exercise.

@@ -17,7 +17,7 @@
     {
         public ComboBoxWithScrolling()
         {
-            // Editing is switched on so the template supplies the PART_EditableTextBox that wheel
+            // Editing is switched on so the template supplies the TextBoxPartName part that wheel
             // scrolling relies on.
             this.IsEditable = true;
         }
@@ -33,6 +33,11 @@
                 typeof(ComboBoxWithScrolling));
 
         #region Template Parts
+
+        /// <summary>
+        /// Name under which the template supplies the text box for editing.
+        /// </summary>
+        private const string TextBoxPartName = "PART_EditableTextBox";
 
         /// <summary>
         /// Set in OnApplyTemplate; it stays null if the template has no TextBox with that name.
@@ -56,36 +61,24 @@
         }
 
         #endregion
-        #region Override Events
-        public override void OnApplyTemplate()
+        #region Wheel Scrolling
+
+        /// <summary>
+        /// True while the text box holds more than MinLinesWheelActive lines. TextBox.LineCount is
+        /// -1 while layout is not current, which counts as inactive for any limit of 0 or more.
+        /// </summary>
+        private bool IsWheelScrollingActive
         {
-            base.OnApplyTemplate();
-            __TextBox = GetTemplateChild("PART_EditableTextBox") as TextBox;
+            get { return __TextBox != null && __TextBox.LineCount > MinLinesWheelActive; }
         }
 
-        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        /// <summary>
+        /// A positive delta, the wheel turned away from the user, moves up one line; zero or
+        /// negative moves down. Call only while IsWheelScrollingActive is true.
+        /// </summary>
+        private void ScrollOneLine(int delta)
         {
-            if (e.Key == Key.Up || e.Key == Key.Down)
-            {
-                // Returning before base for Up and Down skips the combo box's own preview handling
-                // of those keys; the event is not marked handled.
-                return;
-            }
-            base.OnPreviewKeyDown(e);
-        }
-
-        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
-        {
-            // TextBox.LineCount is -1 while layout is not current, which also leads to the base
-            // handling here.
-            if (__TextBox == null || __TextBox.LineCount <= MinLinesWheelActive)
-            {
-                base.OnMouseWheel(e);
-                return;
-            }
-            // A positive Delta, the wheel turned away from the user, moves up one line; zero or
-            // negative moves down.
-            if (e.Delta > 0)
+            if (delta > 0)
             {
                 __TextBox.LineUp();
             }
@@ -93,9 +86,40 @@
             {
                 __TextBox.LineDown();
             }
-            // Marking the event handled keeps the wheel from reaching other handlers once the text
-            // box has scrolled.
-            e.Handled = true;
+        }
+
+        #endregion
+
+        #region Override Events
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            __TextBox = GetTemplateChild(TextBoxPartName) as TextBox;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Up and Down skip the combo box's own preview handling; the event is not marked
+            // handled for them.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                base.OnPreviewKeyDown(e);
+            }
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            if (IsWheelScrollingActive)
+            {
+                ScrollOneLine(e.Delta);
+                // Marking the event handled keeps the wheel from reaching other handlers once the
+                // text box has scrolled.
+                e.Handled = true;
+            }
+            else
+            {
+                base.OnMouseWheel(e);
+            }
         }
         #endregion
     }
